The rocket table can only hand out every id at once, so a shop tab or unlock screen that wants just the normal, unique or legendary rockets must filter by grade itself. Callers need a way to ask the table for the ids of one grade.

Today each row is stored in rocketDataDic keyed by id, and GetIDs walks that dictionary and copies every key into an array. The grade is passed to SetData as _rocketGrade and handed straight to the RocketData constructor, but the table offers no way to ask which ids belong to a given grade. LoadTable groups rows into grade 0, 1 and 2 blocks, so grade is clearly a meaningful axis. The shop takes the full id list, and a grade-based view would probably have to repeat the filtering in each caller.

The neat way would be to read the grade back off each RocketData while enumerating. However, nothing here reads a grade from a RocketData, so I do not want to depend on a member name I can only guess at. Instead I keep a small rocketGradeDic next to rocketDataDic and write to it in SetData with the indexer. That way a repeated SetData for the same id replaces the grade just as it replaces the row. A new method, GetIDsByGrade, then enumerates rocketDataDic exactly as GetIDs does and keeps only the keys whose stored grade matches. Both dictionaries are only written in SetData, so every key in rocketDataDic has a grade entry and the indexer lookup cannot miss.

Ordering follows the dictionary's enumeration, as GetIDs already does. I note that in the summary instead of sorting, so the two methods behave alike. A grade with no rows gives an empty array, not null, so callers can loop over the result without checking it. GetIDs, GetCount and GetData are untouched, so the existing default id in UserDataManager and the shop slot count stay as they are.

For example, after LoadTable, GetIDsByGrade(2) gives the three ids 10201, 10202 and 10203, and GetIDsByGrade(1) gives the five 101xx ids. GetIDsByGrade(3) gives an empty array. Today none of these queries exist and GetIDs returns all 21 ids. A test should check those three results as sets. It should also check that calling SetData(10001, 2, ...) moves 10001 from the grade 0 result into the grade 2 result.

@@ -14,6 +14,11 @@
     /// Holds one row per id; a second SetData with the same id replaces the earlier row.
     /// </summary>
     private Dictionary<int, RocketData> rocketDataDic = new Dictionary<int, RocketData>();
+
+    /// <summary>
+    /// Grade of each row, kept alongside rocketDataDic so ids can be filtered by grade.
+    /// </summary>
+    private Dictionary<int, int> rocketGradeDic = new Dictionary<int, int>();
 
     public static RocketDataTable Instance
     {
@@ -66,6 +71,7 @@
     /// </summary>
     public void SetData(int _rocketID, int _rocketGrade, string _rocketName, float _rocketEnergy, float _rocketSpeed, float _rocketWeight, string _rocketPrefabPath, float _rocketShopEnergy, float _rocketShopSpeed, float _rocketShopWeight, int _rocketAdsCount = 0)
     {
+        rocketGradeDic[_rocketID] = _rocketGrade;
         if(rocketDataDic.ContainsKey(_rocketID))
         {
             rocketDataDic[_rocketID] = new RocketData(_rocketID, _rocketGrade, _rocketName, _rocketEnergy, _rocketSpeed, _rocketWeight, _rocketPrefabPath, _rocketShopEnergy, _rocketShopSpeed, _rocketShopWeight, _rocketAdsCount);
@@ -113,4 +119,21 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Returns only the ids of the given grade, in the same enumeration order as GetIDs.
+    /// A grade with no rows gives an empty array.
+    /// </summary>
+    public int[] GetIDsByGrade(int _rocketGrade)
+    {
+        List<int> ids = new List<int>();
+        foreach(KeyValuePair<int,RocketData> item in rocketDataDic)
+        {
+            if(rocketGradeDic[item.Key] == _rocketGrade)
+            {
+                ids.Add(item.Key);
+            }
+        }
+        return ids.ToArray();
+    }
 }
